Date fields do not apply their limits by calendar day throughout. A value that falls on the MaxDate day but carries a time of day is rejected, and a MinDate setting that carries a time rejects a plain date on that same day. A very large MaxDaysAgo or MaxDaysInFuture makes validation throw instead of giving an answer. Any time on a limit day should count as within the limit, and a day count that reaches past the calendar should simply stop at its end. Ordinary day windows, and settings that are missing or unparsable, must behave as they do now.

The validation in this field checks up to four limits, and they do not agree on what a date is. The two relative ones, MaxDaysAgo and MaxDaysInFuture, strip the time with `txtDT.DateTime.Date` before comparing. The two fixed ones, MaxDate and MinDate, compare `txtDT.DateTime` directly with the full `DateTime` parsed from the setting. For a field whose whole point is a calendar day, the second form is wrong as soon as either side carries a time.

Take a MaxDate of 10 March 2024 with no time, so that it parses to midnight, and a value of 10 March 2024 at 14:30. The present check asks whether 14:30 on that day is greater than midnight on that day. It is, so validation returns false, although the user sees a date that equals the allowed maximum. Once both sides are reduced to their day, the question is whether 10 March is greater than 10 March. It is not, and the value passes this check.

MinDate has the mirror problem. If the setting holds 1 March 2024 at 08:00 and the user picks plain 1 March 2024, the value is midnight, which is less than 08:00, and the field fails. Here it is the setting that carries the time, so stripping only the entered value would not help. Both sides have to lose it.

How often a time turns up depends on what `FpDateTime` keeps when it parses, which I still have to check. The relative checks already take care to drop it, so I assume a time can probably be present. If it never is, the day comparison gives exactly the answer the present one gives, so the change is safe in either case.

The second fault sits in the relative window. The code computes `today.AddDays(-double.Parse(MaxDaysAgo.SettingValue))` with no regard for how far back that goes. `AddDays` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`. A form author who wants a practically unlimited window may well type a long row of nines. For a form created on 10 March 2024, a MaxDaysAgo of 999999 asks for a day well before year 1, because fewer than 739,000 days lie between the start of the calendar and that date. Validation then throws instead of returning true or false. With the offset held at the calendar's edge, the earliest allowed day becomes 1 January of year 1, and no entered date can be earlier.

MaxDaysInFuture fails the same way, only later, since far more days lie ahead than behind. A value of 999999 still works from 2024, but 9999999 does not. Under the new rule it lands on the last day the calendar has, and nothing can exceed that.

I considered treating an out of range count as no limit at all. That gives the right result for large positive counts, but not for negative ones. A MaxDaysAgo of -5 currently means that the date must be at least five days after creation, and a huge negative count should therefore be extremely strict, not open. Stopping at the nearest end of the calendar keeps the meaning in both directions. Catching the exception around `AddDays` would be another way, but it would still leave me to decide which end applies, and a comparison beforehand says that plainly.

The bounds test needs a little care with fractions and rounding. I compare the offset with the number of days from the creation day to `DateTime.MinValue` and to `DateTime.MaxValue.Date`. All of these are midnights, so both distances are whole numbers that a double holds exactly. Using the last day's midnight, not its final tick, means that an offset just inside the limit cannot be rounded over the edge by `AddDays`. Anything at or past a limit returns the edge day itself, which is also the correct answer when the offset hits it exactly.

Fractional counts keep their present effect. With a MaxDaysInFuture of 1.5 from 10 March, the bound is noon on 11 March, so 11 March passes and 12 March fails, and that stays so because the result of `AddDays` is still not truncated. I leave `double.Parse` and the `FpLib.IsNumeric` test as they are. Changing how settings are parsed is a separate question, and it could alter the meaning of forms that already exist.

The two relative limits differ only in setting name, sign and direction of the comparison, and both now need the same range handling. Writing it twice inside an already deep nest invites the two copies to drift apart, so I put it into one private method, `GetRelativeLimitDay`. It reads the setting, returns null when there is nothing usable, and otherwise returns the bounding day. The null result carries over the present rule that a missing or non-numeric setting is skipped. The fixed limits stay inline, because each needs only its day taken.

One side effect is that the two relative settings are looked up only while the form is not completed, where today they are fetched up front and then ignored for other states. That lookup is probably a plain read, so I expect no visible difference. The creation date is likewise read only when a numeric setting calls for it. The new method is private and carries no data, so neither the form code that constructs this field with its five arguments nor the JSON reader that deserializes it has anything to adapt to.

I also want to be sure that nothing accepted today becomes rejected. If the day of the value is later than the day of MaxDate, then the full value is later than the full setting as well, so the new check fails only where the old one already did. The same holds for MinDate in reverse. The fixed limits can therefore only become more lenient, and only on the limit day itself. In the relative checks, the compared values are identical for every count that stays within the calendar.

Tests should pin the limit days first: a timed value on the MaxDate day passes and the next day at midnight fails, while a plain date on a timed MinDate day passes and the day before fails. For the windows, a form created on 10 March with MaxDaysAgo 7 should accept 3 March and reject 2 March, and MaxDaysInFuture 5 should accept 15 March and reject 16 March. Then come the oversized counts: 999999 days ago and 9999999 days ahead should validate an ordinary date without throwing, and a hugely negative MaxDaysAgo should reject it. A completed form should still ignore both windows.

@@ -2,7 +2,8 @@
  * A date field that stores its value as an FpDateTime string in TextValue and shows it in the
  * short date format. Validation runs only when the field is mandatory or filled. The text must
  * parse and fall within any MinDate/MaxDate settings. While the form is not completed, it must
- * also fall within MaxDaysAgo/MaxDaysInFuture of the form's local creation date. Resetting can
+ * also fall within MaxDaysAgo/MaxDaysInFuture of the form's local creation date. All of these
+ * limits compare calendar days and ignore any time of day. Resetting can
  * swap a date placeholder default for today's date from the injected provider.
  */
 using System;
@@ -50,26 +51,29 @@
                 // check general datetime requirements
                 if (FpDateTime.IsDateTimeStringValid(TextValue))
                 {
-                    FpDateTime txtDT = new FpDateTime(TextValue);
+                    // The field holds a date, so every limit below works on calendar days. A time of
+                    // day stored in the text plays no part in the checks.
+                    DateTime enteredDay = new FpDateTime(TextValue).DateTime.Date;
                     // check if there are any datatype specific requirements
                     var TxtMaxDate = FieldDef.DataDef.GetDatatypeSpecificSetting("MaxDate");
                     var TxtMinDate = FieldDef.DataDef.GetDatatypeSpecificSetting("MinDate");
-                    var MaxDaysAgo = FieldDef.DataDef.GetDatatypeSpecificSetting("MaxDaysAgo");
-                    var MaxDaysInFuture = FieldDef.DataDef.GetDatatypeSpecificSetting("MaxDaysInFuture");
                     // A bound setting that is missing or cannot be parsed is skipped instead of
                     // failing validation.
                     if ((TxtMaxDate != null) && (FpDateTime.IsDateTimeStringValid(TxtMaxDate.SettingValue)))
                     {
-                        DateTime maxDate = new FpDateTime(TxtMaxDate.SettingValue).DateTime;
-                        if (txtDT.DateTime > maxDate)
+                        // Any time on the MaxDate day itself is still allowed.
+                        DateTime maxDay = new FpDateTime(TxtMaxDate.SettingValue).DateTime.Date;
+                        if (enteredDay > maxDay)
                         {
                             return false;
                         }
                     }
                     if ((TxtMinDate != null) && (FpDateTime.IsDateTimeStringValid(TxtMinDate.SettingValue)))
                     {
-                        DateTime minDate = new FpDateTime(TxtMinDate.SettingValue).DateTime;
-                        if (txtDT.DateTime < minDate)
+                        // The MinDate day is allowed as a whole, even if the setting carries a time
+                        // of day.
+                        DateTime minDay = new FpDateTime(TxtMinDate.SettingValue).DateTime.Date;
+                        if (enteredDay < minDay)
                         {
                             return false;
                         }
@@ -78,27 +82,19 @@
                     // measured from the form's creation date, not from now.
                     if (ParentForm.FormState == FormState.NotCompleted)
                     {
-                        DateTime today = ParentForm.CreateDateTimeLocal.DateTime.Date;
-                        if ((MaxDaysAgo != null) && (FpLib.IsNumeric(MaxDaysAgo.SettingValue)))
+                        // For example, a form created on 10 March with MaxDaysAgo 7 gives 3 March,
+                        // so any earlier date fails.
+                        DateTime? earliestDay = GetRelativeLimitDay("MaxDaysAgo", -1);
+                        if (earliestDay.HasValue && (enteredDay < earliestDay.Value))
                         {
-                            // For example, a form created on 10 March with MaxDaysAgo 7 gives 3
-                            // March, so any earlier date fails. The time of day is dropped on both
-                            // sides of the comparison.
-                            DateTime maxDays = today.AddDays(-double.Parse(MaxDaysAgo.SettingValue));
-                            if (txtDT.DateTime.Date < maxDays)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        if ((MaxDaysInFuture != null) && (FpLib.IsNumeric(MaxDaysInFuture.SettingValue)))
+                        // For example, MaxDaysInFuture 5 from 10 March allows dates up to 15 March
+                        // inclusive.
+                        DateTime? latestDay = GetRelativeLimitDay("MaxDaysInFuture", 1);
+                        if (latestDay.HasValue && (enteredDay > latestDay.Value))
                         {
-                            // For example, MaxDaysInFuture 5 from 10 March allows dates up to 15
-                            // March inclusive.
-                            DateTime maxDays = today.AddDays(double.Parse(MaxDaysInFuture.SettingValue));
-                            if (txtDT.DateTime.Date > maxDays)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                     return true;
@@ -112,6 +108,33 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Returns the limit that lies the configured number of days before (direction -1) or after
+        /// (direction 1) the form's local creation day, or null when the setting is missing or not
+        /// numeric. A count that leads past either end of the calendar stops at that end.
+        /// </summary>
+        private DateTime? GetRelativeLimitDay(string settingName, int direction)
+        {
+            var setting = FieldDef.DataDef.GetDatatypeSpecificSetting(settingName);
+            if ((setting == null) || (!FpLib.IsNumeric(setting.SettingValue)))
+            {
+                return null;
+            }
+            DateTime createdDay = ParentForm.CreateDateTimeLocal.DateTime.Date;
+            DateTime lastDay = DateTime.MaxValue.Date;
+            double offset = direction * double.Parse(setting.SettingValue);
+            // AddDays throws when the result leaves the DateTime range, so both ends are checked
+            // first.
+            if (offset <= (DateTime.MinValue - createdDay).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            if (offset >= (lastDay - createdDay).TotalDays)
+            {
+                return lastDay;
+            }
+            return createdDay.AddDays(offset);
         }
         public override void FillWithTestData()
         {
